An ability-effect modifier keeps its value in one of two fields, and the parameter's type decides which one counts. Nothing ties the three together. Code can pair a time parameter with a number unnoticed, nothing says whether the effect carries a value for its parameter, and loading into an object already in use leaves the other field's old value behind.

I want to set parameter and value in one step, with a mismatched kind refused by an argument exception and the effect left untouched. I also want to ask which kind applies and whether a value is present. Loading must clear the unused value. Existing fields and the stored format stay unchanged.

The header comment states the rule this class lives by: the value is either a TimeSpan or an optional fixed-point number, and the type of Parameter picks between them. But Parameter, ValueAsFloat and ValueAsTimeSpan are three independent public fields. The rule is written down, yet no member helps anyone follow it. Whoever fills the effect has to know the type of the parameter and choose the right field by hand, and a wrong choice raises no complaint at the moment of assignment.

The reading side has the same gap. HasValueAsFloat compares the number with cUndefinedAmount, so it answers only for the number. For a time parameter it is false on a properly filled effect, because the value sits in ValueAsTimeSpan, which has no marker for "not set". So a general question such as "does this effect carry a value" needs the type lookup first, and every consumer has to repeat it.

Load adds a quieter problem. In the TimeSpan case it assigns ValueAsTimeSpan and breaks, and in the default case it goes straight to reading the presence flag. Neither path touches the field belonging to the other kind. On a fresh object that is harmless, since the fields start out as undefined and zero. On an object that already held something, the previous value survives beside the new one. The factory I know of constructs a new effect with no arguments, so the ordinary route is probably safe today, but Load itself should not depend on that.

Take an effect holding the number 5 that then loads a time parameter of three seconds. At present ValueAsTimeSpan becomes three seconds while ValueAsFloat is still 5, so HasValueAsFloat and ValueAsBoolean both report true about a number that has nothing to do with the parameter. With the new assignment in that case, ValueAsFloat goes back to cUndefinedAmount and both report false. In the other direction, an effect holding three seconds that loads a numeric parameter keeps the three seconds today, and ends with TimeSpan.Zero afterwards.

For filling the effect I want a SetParameter method with two overloads, one taking a TimeSpan and one taking a FixedPointNumber. Each checks the parameter's type before assigning anything, so a refused call leaves the object exactly as it was. Passing a time parameter with the number 5 throws an ArgumentException naming the parameter, whereas plain field assignment accepts the same pair silently. A matching call sets the parameter and its value and clears the other field, which gives the same state that Load now leaves. Passing cUndefinedAmount to the numeric overload stays legal and means a number that is not set, because that is what the sentinel already stands for.

For reading, UsesTimeSpan tells which field applies and HasValue tells whether that field carries anything. HasValue is always true for a time parameter, zero included. That may look generous, but a TimeSpan here has no unset state, and treating zero as missing would invent a distinction the data does not make. The type comparison sits in one small private helper, since the overloads must test the incoming parameter while the properties test the stored one.

The code suggests two other routes. One is turning the fields into properties that police each other. I reject it because the order of assignment would start to matter: code that sets the value first and the parameter second works now and would begin to fail. The other is having Save refuse an effect whose unused field is filled. That reports the mistake far from where it was made, and could break effects that are written without trouble today. So the fields stay public and plain, and the comment on Parameter says that assigning it directly leaves the values alone.

The stream must not move. The new assignments in Load consume nothing from the reader, so the time value and the presence flag are read in the same order as before, and Save needs no change. The cached ability values code casts to this type and keeps a list of these effects, and neither use is affected. One point still has to be checked: Parameter defaults to cMaxCount, and how GetParameterType treats that is decided elsewhere. The new properties make that same call, so asking them about an effect whose parameter was never chosen gives whatever that lookup gives.

Tests should pin both overloads with a matching and a mismatched parameter, including that all three fields are unchanged after the exception. They should check HasValue for a zero time, a zero number and the undefined sentinel, expecting true, true and false. Finally, loading each kind into an object that held the other should leave the unused field cleared, and bytes saved earlier should load to the same parameter and value as now.

@@ -2,7 +2,8 @@
  * Skill effect that changes one parameter of an ability effect. The value is stored either as a
  * TimeSpan or as an optional fixed-point number, and which one is chosen depends on the
  * parameter's type. Because of that, Save and Load handle Parameter before the value, and the two
- * methods must pick the same branch.
+ * methods must pick the same branch. SetParameter and Load clear the value that the parameter does
+ * not use, so a leftover never passes for a real one.
  */
 using System;
 using System.IO;
@@ -14,7 +15,11 @@
 {
     public sealed class ProtoSkillEffectModifyAbilityEffect : ProtoSkillAbilityEffectEffect
     {
-        public ProtoAbilityEffectParameter Parameter = ProtoAbilityEffectParameter.cMaxCount; //identifies which parameter to modify
+        /// <summary>
+        /// Identifies which parameter to modify, and with it which value field applies. Assigning it
+        /// directly leaves both value fields as they are; SetParameter changes them together.
+        /// </summary>
+        public ProtoAbilityEffectParameter Parameter = ProtoAbilityEffectParameter.cMaxCount;
         public EffectRelativityType Relativity;
         public bool Invert;
         /// <summary>
@@ -22,6 +27,9 @@
         /// against it.
         /// </summary>
         public FixedPointNumber ValueAsFloat = ProtoAbilityEffect.cUndefinedAmount;
+        /// <summary>
+        /// Has no "unset" state: for a TimeSpan parameter, zero is a value like any other.
+        /// </summary>
         public TimeSpan ValueAsTimeSpan;
 
         public bool HasValueAsFloat { get { return ValueAsFloat != ProtoAbilityEffect.cUndefinedAmount; } }
@@ -34,6 +42,49 @@
         /// False both when unset and when the value is zero.
         /// </summary>
         public bool ValueAsBoolean { get { return HasValueAsFloat && !ValueAsFloat.IsZero; } }
+        /// <summary>
+        /// True when the value lives in ValueAsTimeSpan, false when it lives in ValueAsFloat.
+        /// </summary>
+        public bool UsesTimeSpan { get { return IsTimeSpan(Parameter); } }
+        /// <summary>
+        /// Whether the field that applies to Parameter carries a value. Always true for a TimeSpan
+        /// parameter.
+        /// </summary>
+        public bool HasValue { get { return UsesTimeSpan || HasValueAsFloat; } }
+
+        /// <summary>
+        /// Sets a TimeSpan parameter together with its value, and clears the number.
+        /// </summary>
+        public void SetParameter(ProtoAbilityEffectParameter parameter, TimeSpan value)
+        {
+            if (!IsTimeSpan(parameter))
+            {
+                throw new ArgumentException("Parameter " + parameter + " does not take a TimeSpan", "parameter");
+            }
+            Parameter = parameter;
+            ValueAsTimeSpan = value;
+            ValueAsFloat = ProtoAbilityEffect.cUndefinedAmount;
+        }
+
+        /// <summary>
+        /// Sets a numeric parameter together with its value, and clears the TimeSpan. Passing
+        /// cUndefinedAmount leaves the number unset.
+        /// </summary>
+        public void SetParameter(ProtoAbilityEffectParameter parameter, FixedPointNumber value)
+        {
+            if (IsTimeSpan(parameter))
+            {
+                throw new ArgumentException("Parameter " + parameter + " takes a TimeSpan, not a number", "parameter");
+            }
+            Parameter = parameter;
+            ValueAsFloat = value;
+            ValueAsTimeSpan = TimeSpan.Zero;
+        }
+
+        private static bool IsTimeSpan(ProtoAbilityEffectParameter parameter)
+        {
+            return parameter.GetParameterType() == ProtoAbilityEffectParameterType.TimeSpan;
+        }
 
         public override void Save(BinaryWriter writer)
         {
@@ -72,8 +123,10 @@
             {
                 case ProtoAbilityEffectParameterType.TimeSpan:
                     ValueAsTimeSpan = reader.ReadTimeSpan();
+                    ValueAsFloat = ProtoAbilityEffect.cUndefinedAmount;
                     break;
                 default:
+                    ValueAsTimeSpan = TimeSpan.Zero;
                     if (reader.ReadBoolean())
                     {
                         ValueAsFloat = reader.Read(new FixedPointNumber());
